Master / Secondary synchronization of the high-speed recorder checks only that there are at least two cameras and that a master camera id is set. The id comes from the global camera settings, so it can name a camera that the method being opened does not use, and synchronization is then enabled with a master outside the group. In that case the recorder should open without synchronization, as it already does for the other two unmet conditions, and the log should say which camera is missing. When synchronization is enabled, the log should name the master camera.

The synchronization step reads GlobalCameraSettings through the settings repository, while the cameras come from the calibration of the one method being opened. These are two independent sources. The master camera id belongs to the first and the recorder group to the second, and nothing in the present checks brings them together.

The Master / Secondary branch has two conditions today. If RecorderCount is below 2, it logs that at least two cameras must be used, disables synchronization and returns. If MasterCameraId is null, it logs that the id is not specified and does the same. Any other id passes, whatever it says, and is later handed over as the last argument of the enabling call.

Take a method calibrated for cameras A1 and B2 while the settings name C3 as master. The group probably holds two recorders, so the count check passes, and C3 is not null, so the second check passes too. Synchronization is then requested with a master that is not in the group. What the group does with such an id still has to be checked in the camera library. It probably either throws, in which case the method cannot be opened with these settings, or leaves every camera waiting for a master that never triggers. Neither is a good result for a setting that merely fits another method.

With the new condition the same input stops earlier. The log reads "Master / Secondary synchronization selected, but master camera 'C3' is not among the calibrated cameras (A1, B2)." Synchronization is disabled and the method returns normally. If the settings name B2 instead, nothing stands in the way, the enabling call gets the same arguments as before, and the success message now ends with "is enabled with master camera 'B2'."

I choose the fallback over an exception because the branch already treats an unmet requirement that way, and its comment says that initialization goes on. A missing master is the same kind of problem as a missing id: the settings do not fit this method, but the cameras themselves can still be used. Throwing would make this third case the odd one out.

Another way would be to promote some camera of the group, such as the first one, to master. I reject that. The settings carry input and output pin numbers and signal inversions, so the master role probably matches how the cameras are physically wired. Picking another camera silently could produce recordings that look synchronized and are not. Running openly without synchronization is safer.

The check could also sit at the start of Handle, before any camera is opened. The other two conditions are evaluated inside the synchronization step, though, and the answer matters only when IsSynchronizationActive is set and the mode is Master / Secondary. Keeping all three together avoids reading the settings for methods that do not need them and leaves the order of the existing steps alone.

A third copy of the log, disable and return block would be clumsy, so the conditions move into one helper that returns the reason or null. The caller builds the sentence, disables synchronization and returns in a single place. The order is kept, with count first, then the unspecified id, then the lookup. The two existing messages come out with exactly the same text, because the shared beginning and the final full stop are put around the same words.

The lookup needs the camera ids, and the CalibrationInfoBase that Handle has already obtained provides them. I pass that object on to EnableCameraSynchronization and do not ask the recorder group, since the ids are what the group is created from. The method is private, so the extra parameter reaches nobody outside the class. The constructor and Handle keep their signatures.

Ids are compared with object.Equals, which is an exact comparison for strings. An id that differs only in letter case therefore counts as missing. I think that is right for identifiers, but if the camera library matches ids more loosely, a setup that works today would lose its synchronization. That is the one compatibility point I want to confirm. The message prints the configured id in quotes next to the calibrated ones, so such a mismatch is easy to spot.

An empty master id is a neat side case. It is not null, so it gets past the present second check and travels on as if it were a camera. Under the new lookup it matches no ordinary id and leads to the fallback, with '' shown in the log. I do not fold it into the "not specified" message, because the lookup already deals with it and the null case keeps its exact meaning.

A method with one camera behaves as it does today even if the master is foreign to it. The count condition is evaluated first, so the log still says that at least two cameras must be used. Only one reason is reported at a time, which matches the early returns of the present code. External trigger mode does not come near the new helper, since the lookup happens only inside the Master / Secondary branch.

Some comments have to follow. The summary at the top of the file says only that synchronization is set up from the global settings, so it should mention the condition on the master camera. The remark that Master / Secondary needs two recorders and a master id becomes incomplete and is reworded. The comment on the calibration info gains its second use, and the settings field is a good place to say why the master may be absent from a method.

Tests should pin down four settings for a two-camera calibration: a master that belongs to it, a foreign one, an empty one and null. Only the first may enable Master / Secondary. The other three must end in disabled synchronization, with the group still registered and the notification still published. A single-camera case with a foreign master should keep the old count message. How easily the group can be observed depends on the library type, so the assertions may have to go through the recorder group factory or the log.

@@ -3,9 +3,10 @@
  * application. Handle requires that no method, camera manager or high-speed group is active. It
  * loads the method from the 2D or 3D repository, builds the group from the calibration camera ids,
  * and opens the cameras on a worker thread with the setup's AoIs, frame rate, shutters and gain.
- * It then sets up synchronization from the global camera settings. The group is stored and the
- * notification published only after every step succeeds; on any exception the cameras are closed
- * and the exception is rethrown.
+ * It then sets up synchronization from the global camera settings. Master / Secondary is enabled
+ * only if the master camera belongs to the method's calibration; otherwise the group is opened
+ * without synchronization. The group is stored and the notification published only after every
+ * step succeeds; on any exception the cameras are closed and the exception is rethrown.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly IRealtimeMethodRepository _realtimeMethod2dRepository;
         private readonly IRealtimeMethodRepository _realtimeMethod3dRepository;
+        /// <summary>
+        /// The camera settings are global and not bound to a method, so the master camera they name
+        /// may be missing from the calibration of the method being opened.
+        /// </summary>
         private readonly ISettingsRepository<GlobalCameraSettings> _settingsRepository;
 
         /// <inheritdoc/> 
@@ -82,7 +87,8 @@
             }
             RealtimeMethod method = repo.Load(request.MethodId);
             CalibrationInfoBase calibrationInfo = method.MethodConfig.GetCalibrationInfo();
-            // The calibration info provides the camera ids the group is created for.
+            // The calibration info provides the camera ids the group is created for. The master
+            // camera of a Master / Secondary synchronization is looked up in the same ids.
             if (calibrationInfo == null)
             {
                 throw new InvalidOperationException("Calibration must be already loaded.");
@@ -106,7 +112,7 @@
                 {
                     // This runs inside the try, so an exception from an unsupported mode also
                     // closes the cameras.
-                    EnableCameraSynchronization(hsRecorderGroup);
+                    EnableCameraSynchronization(hsRecorderGroup, calibrationInfo);
                 }
                 else
                 {
@@ -126,7 +132,13 @@
             EventNotifier.Publish(new HighSpeedRecorderInitializedNotification(request.MethodId, request.Is3D));
         }
 
-        private void EnableCameraSynchronization(HighSpeedRecorderGroup hsRecorderGroup)
+        /// <summary>
+        /// Enables the synchronization selected in the global camera settings. If Master / Secondary
+        /// is selected but does not fit the group, synchronization is disabled instead.
+        /// </summary>
+        /// <param name="hsRecorderGroup">Group with opened cameras.</param>
+        /// <param name="calibrationInfo">Calibration whose camera ids the group was created for.</param>
+        private void EnableCameraSynchronization(HighSpeedRecorderGroup hsRecorderGroup, CalibrationInfoBase calibrationInfo)
         {
             // Settings are read fresh on each initialization, with defaults when nothing is
             // stored.
@@ -134,18 +146,12 @@
 
             if (settings.SynchronizationMode == SynchronizationMode.MasterSecondary)
             {
-                // Master / Secondary needs at least two recorders and a master camera id.
-                // Otherwise synchronization is disabled and initialization goes on.
-                if (hsRecorderGroup.RecorderCount < 2)
-                {
-                    Log.Info("Master / Secondary synchronization selected, but at least two cameras must be used.");
-                    DisableCameraSynchronization(hsRecorderGroup);
-                    return;
-                }
-
-                if (settings.MasterCameraId == null)
-                {
-                    Log.Info("Master / Secondary synchronization selected, but MasterCameraId is not specified.");
+                // Master / Secondary needs at least two recorders and a master camera that is one of
+                // them. Otherwise synchronization is disabled and initialization goes on.
+                string obstacle = FindMasterSecondaryObstacle(hsRecorderGroup, calibrationInfo, settings);
+                if (obstacle != null)
+                {
+                    Log.Info($"Master / Secondary synchronization selected, but {obstacle}.");
                     DisableCameraSynchronization(hsRecorderGroup);
                     return;
                 }
@@ -156,7 +162,7 @@
                     settings.InputPinPortNumber, settings.InvertInputHighSpeedSignal, 
                     settings.OutputPinPortNumber, settings.InvertOutputSignal, settings.InvertOutputHighSpeedTrigger, settings.TriggerOnFallingEdge,
                     settings.MasterCameraId);
-                Log.Info($"Master / Secondary synchronization of high-speed camera group is enabled.");
+                Log.Info($"Master / Secondary synchronization of high-speed camera group is enabled with master camera '{settings.MasterCameraId}'.");
             }
             else if (settings.SynchronizationMode == SynchronizationMode.ExternalTrigger)
             {
@@ -172,6 +178,53 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first reason why Master / Secondary synchronization cannot be used for the group.
+        /// </summary>
+        /// <returns>
+        /// The reason, worded as the end of a log sentence without the full stop, or null if
+        /// Master / Secondary can be enabled.
+        /// </returns>
+        private static string FindMasterSecondaryObstacle(
+            HighSpeedRecorderGroup hsRecorderGroup, CalibrationInfoBase calibrationInfo, GlobalCameraSettings settings)
+        {
+            if (hsRecorderGroup.RecorderCount < 2)
+            {
+                return "at least two cameras must be used";
+            }
+
+            if (settings.MasterCameraId == null)
+            {
+                return "MasterCameraId is not specified";
+            }
+
+            // No other camera is promoted to master, because the pin settings belong to the
+            // configured one.
+            if (!ContainsMasterCamera(calibrationInfo, settings))
+            {
+                string calibratedIds = string.Join(", ", calibrationInfo.CameraIds);
+                return $"master camera '{settings.MasterCameraId}' is not among the calibrated cameras ({calibratedIds})";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ids are compared exactly, so an id that differs only in letter case is not found.
+        /// </summary>
+        private static bool ContainsMasterCamera(CalibrationInfoBase calibrationInfo, GlobalCameraSettings settings)
+        {
+            foreach (var cameraId in calibrationInfo.CameraIds)
+            {
+                if (object.Equals(cameraId, settings.MasterCameraId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void DisableCameraSynchronization(HighSpeedRecorderGroup hsRecorderGroup)
         {
             hsRecorderGroup.DisableSynchronization();
